While the avatar grid is paging, the arrow buttons are disabled, but a tap on a moving cell still changes the selection or opens social connect. Cell taps should do nothing until the page settles, so users don't pick an avatar by accident.

OnScrollStarted puts both arrows into the disabled state and OnScrollFinished gives them back according to _paginator.CanShowNext and _paginator.CanShowPrevious. The component therefore already treats a running scroll as a time when its controls should not react. The cells are left out of that: OnClicked goes straight to the SocialConnect check and never asks whether the page is moving. A tap aimed at one cell can land on its neighbour as the grid slides, and a swipe released over a cell can probably count as a tap too.

The two scroll handlers already mark exactly the span I care about, so I keep a private _isScrolling flag, set in one and cleared in the other, and test it first in OnClicked. Reading the state of the arrows instead would be wrong, because an arrow is also disabled on a settled page when there is nothing further in that direction. Queuing the tap and replaying it afterwards would apply a choice the user may not have meant, so I drop it.

Take a tap on the social-connect cell between the start and the end of a scroll. Today SocialConnect is true and SocialConnectClicked fires; with the flag true, OnClicked returns before that and nothing is raised. An ordinary cell tapped in the same span today moves the selection and raises Selected; it will do neither. After OnScrollFinished the flag is false and both taps act as they do now. The flag also starts false, so taps work before any scroll has happened.

The check has to sit above the social-connect branch, or that cell would escape it. The class summary says any other click moves the selection, so it needs a sentence about the exception. The constructor is untouched, so the container registration for ISelectAvatarScrollComponent keeps working. A test should pin down both kinds of cell during a scroll and again after it finishes. One thing still to be checked is event order: a click delivered before the scroll reports its start would still go through.

@@ -4,7 +4,7 @@
  * page by a PaginalScrollBehavior, driven by swipes and by the previous and next buttons.
  * SetDataModel hooks every cell's click, picks up the preselected cell and sizes the paginator. A
  * click on the social-connect cell is passed on as SocialConnectClicked; any other click moves the
- * selection and raises Selected.
+ * selection and raises Selected. Clicks on any cell are ignored while a page scroll runs.
  */
 using System;
 using BB.Assets;
@@ -30,6 +30,9 @@
         
         private readonly AbstractButtonNode _previousButton;
         private readonly AbstractButtonNode _nextButton;
+
+        // True from the start of a page scroll until it ends.
+        private bool _isScrolling;
 
         public event Action Selected = () => { };
         public event Action SocialConnectClicked = () => { };
@@ -107,16 +110,25 @@
         {
             SetUpState(_previousButton, false);
             SetUpState(_nextButton, false);
+            _isScrolling = true;
         }
 
         private void OnScrollFinished()
         {
+            _isScrolling = false;
             SetUpState(_nextButton, _paginator.CanShowNext);
             SetUpState(_previousButton, _paginator.CanShowPrevious);
         }
 
         private void OnClicked(SelectAvatarViewModel model)
         {
+            // Cells move under the finger during a scroll, so a click then is likely to hit the
+            // wrong one. It is dropped, not replayed when the scroll ends.
+            if (_isScrolling)
+            {
+                return;
+            }
+
             // The social-connect cell never becomes the selected cell.
             if (model.SocialConnect)
             {
